When the text filter gets input it cannot use, it fails with exceptions that say nothing about the cause. An empty run list passed to the chunk-building methods ends in an index-out-of-range error from inside the method. A comparison given something other than a text run ends in a null reference. An event whose data object has the wrong type ends in a bare cast error. Each of these cases should fail with an argument error that names the parameter and the broken precondition, so someone calling these public members directly can see what went wrong.

This filter is public API in practice. The parser class creates it with a zero rectangle and feeds it events. Its helper methods are public too, so tests or other code can call CompareTextItems, AddTextChunk, ReduceTextToTextChunk and ReduceTextToTextChunkNEW directly. Today each of these has a precondition that is written only in its doc comment and never checked in code. When a caller breaks one, the exception comes from deep inside the method and says nothing useful.

Start with CompareTextItems. It does check for null, but the message "Object o1 is not a MyText" is wrong for a null argument and gives no parameter name. The case the message actually describes, an argument of some other type, is not checked at all. The `as` cast then yields null and the next line, `mri_1.m_fYMax`, throws a NullReferenceException. Suppose a caller passes a string and a MyText. Today that gives a NullReferenceException with no parameter and no type. With the change it gives an ArgumentException whose message says o1 is a System.String and not a MyText, and whose ParamName is "o1". The null case keeps the ArgumentException type but gets an accurate message and ParamName. I update the summary sentence that said only null arguments throw.

Next are the three methods that read `listMyText[0]` without looking at Count: ReduceTextToTextChunkNEW, AddTextChunk and ReduceTextToTextChunk. An empty list makes each of them throw an ArgumentOutOfRangeException from the indexer. Its message talks about an index, not about the list the caller passed. Accept itself avoids this, because it calls ReduceTextToTextChunk only inside `if (m_listMyText.Count != 0)`. So the filter's normal path never hits it, and only direct callers do. Each method now begins by checking Count and throwing an ArgumentException. The message names the method and says listMyText is empty, and ParamName is listMyText. In AddTextChunk the message also quotes the chunk text it was asked to build. That is the most useful clue when the call comes from a grouping loop.

I keep ArgumentException rather than a custom exception type. ArgumentOutOfRangeException derives from ArgumentException, so anyone who catches ArgumentException around these calls today still catches the new exception. Only code that catches ArgumentOutOfRangeException specifically would notice, and catching that for an empty list would have been relying on an accident. The check comes before anything else in AddTextChunk, so the static chunk counter m_nTextChunkItem is still not incremented for a failed call. That matches today, where the indexer throws before the increment. The doc comments that said "must be non-empty" now state what happens instead.

The other weak spot is Accept. Three branches cast iEventData directly: RENDER_PATH to PathRenderInfo, CLIP_PATH_CHANGED to ClippingPathInfo and RENDER_TEXT to TextRenderInfo. With iText's own parser the event type and data type always match, so this only matters if someone drives the filter by hand, for example in a test, or passes a null data object. A mismatch today gives an InvalidCastException that names neither the event nor the expected type. A null gives a NullReferenceException in the RENDER_PATH branch and is accepted without any exception in the CLIP_PATH_CHANGED branch, while in the RENDER_TEXT branch it slips past the cast and fails later on `info.GetFont()`.

I add one small private static helper that formats the message from the event type, the expected type name and the received type. It reports "null" when there is no object. The message then reads the same in all three branches and stays in one place. Each branch now uses `as` followed by a null check that throws an ArgumentException with ParamName iEventData. I could have kept the casts and wrapped them in a try/catch. That would be noisier, though, and it would not cover the null case in the RENDER_TEXT branch.

In the RENDER_TEXT branch, the current code first pattern-matches iEventData as AbstractRenderInfo to call PreserveGraphicsState, and only then casts to TextRenderInfo. If the data were some other AbstractRenderInfo, the graphics state would be preserved on the wrong object just before the cast failed. I move the type check to the start of the branch. I then call PreserveGraphicsState on the checked TextRenderInfo, which inherits it from AbstractRenderInfo. That drops the pattern variable and leaves the effect on a correct event unchanged. The "RENDER_TEXT" trace line is still appended before the check, as it was before the cast.

For a correctly typed RENDER_TEXT event, nothing observable changes. The same graphics state is preserved, the same run is measured and either buffered or written to the warning log, and the branch returns true. The RENDER_IMAGE, BEGIN_TEXT and END_TEXT branches do not read iEventData's type, so they get no check. Unknown event types still return false.

One side effect is worth mentioning. Accept passes CompareTextItems to m_listMyText.Sort. The list holds only MyText objects constructed in the RENDER_TEXT branch, so the new type check can never fire there. If it did, List.Sort would probably wrap it in an InvalidOperationException. That is fine, because the inner exception would now carry a readable message instead of a null reference.

I leave the infinity or NaN per-character width for empty text alone. It is documented in the comments, it affects only the trace, and changing its output would alter the trace text that may be compared elsewhere. I also leave the silent skip in ReduceTextToTextChunk, where a final group of empty-text runs is not flushed. That is a question about grouping behaviour, not error reporting.

A test should pin down the following. CompareTextItems(null, mt) and CompareTextItems(mt, null) throw ArgumentException with ParamName "o1" and "o2". CompareTextItems("x", mt) throws ArgumentException rather than NullReferenceException. AddTextChunk, ReduceTextToTextChunk and ReduceTextToTextChunkNEW with an empty list throw ArgumentException with ParamName "listMyText", and AddTextChunk leaves m_nTextChunkItem unchanged when it throws. Accept with EventType.RENDER_TEXT and a null data object throws ArgumentException with ParamName "iEventData". Finally, a normal extraction through the parser still produces the same chunks as before.

@@ -31,21 +31,30 @@
             /// Sort comparison for MyText: a higher m_fYMax comes first, and on an exactly equal
             /// m_fYMax the smaller m_fXMin comes first; 0 is returned only when both values match.
             /// Example: runs at (y 700, x 50), (700, 20) and (650, 10) sort as (700, 20), (700,
-            /// 50), (650, 10). Null arguments throw ArgumentException.
+            /// 50), (650, 10). A null argument, or an argument of another type, throws
+            /// ArgumentException naming the offending parameter.
             /// </summary>
             public static Int32 CompareTextItems(object o1, object o2)
             {
                 if (o1 == null)
                 {
-                    throw (new System.ArgumentException("Object o1 is not a MyText"));
+                    throw (new System.ArgumentException("Object o1 is null, expected a MyText", nameof(o1)));
                 }
                 if (o2 == null)
                 {
-                    throw (new System.ArgumentException("Object o2 is not a MyText"));
+                    throw (new System.ArgumentException("Object o2 is null, expected a MyText", nameof(o2)));
                 }
 
                 ParseCustom.MyText mri_1 = o1 as ParseCustom.MyText; //cast it to our datatype
                 ParseCustom.MyText mri_2 = o2 as ParseCustom.MyText; //cast it to our datatype
+                if (mri_1 == null)
+                {
+                    throw (new System.ArgumentException(string.Format("Object o1 is a {0}, not a MyText", o1.GetType().FullName), nameof(o1)));
+                }
+                if (mri_2 == null)
+                {
+                    throw (new System.ArgumentException(string.Format("Object o2 is a {0}, not a MyText", o2.GetType().FullName), nameof(o2)));
+                }
                 if (mri_1.m_fYMax > mri_2.m_fYMax) // Compare lines
                     return (-1);
                 if (mri_1.m_fYMax == mri_2.m_fYMax)
@@ -132,13 +141,19 @@
             }
             /// <summary>
             /// Groups consecutive runs whose m_fYMax is exactly equal and emits one chunk per group
-            /// through AddTextChunkListNEW, then empties listMyText. The list must be non-empty and
-            /// already sorted by CompareTextItems, otherwise the runs of one line are not adjacent.
+            /// through AddTextChunkListNEW, then empties listMyText. An empty list throws
+            /// ArgumentException; the list must be already sorted by CompareTextItems, otherwise
+            /// the runs of one line are not adjacent.
             /// Example: top edges 700, 700, 680 give two chunks, the first of them joining two
             /// runs.
             /// </summary>
             public void ReduceTextToTextChunkNEW(ref List<MyText> listMyText, ref List<MyTextChunk> listMyTextChunk)
             {
+                if (listMyText.Count == 0)
+                {
+                    throw (new System.ArgumentException(
+                        "ReduceTextToTextChunkNEW needs at least one MyText, but listMyText is empty.", nameof(listMyText)));
+                }
                 bool bAddANewOne = false;
                 int nTextItems = listMyText.Count;
                 List<MyText> listMyTextSameLine = new List<MyText>();
@@ -184,12 +199,18 @@
             /// <summary>
             /// Builds one chunk from the accumulated text sTextChunk and the runs that produced it.
             /// The left and top edges come from the first run; the right edge, bottom edge and
-            /// spacing values come from the last. listMyText must be non-empty and is cleared at
-            /// the end.
+            /// spacing values come from the last. listMyText is cleared at the end; an empty list
+            /// throws ArgumentException before the chunk counter is touched.
             /// </summary>
             public void AddTextChunk(string sTextChunk, ref List<MyText> listMyText, ref List<MyTextChunk> listMyTextChunk)
             {
                 int nListMyText = listMyText.Count;
+                if (nListMyText == 0)
+                {
+                    throw (new System.ArgumentException(
+                        string.Format("AddTextChunk needs at least one MyText for chunk \"{0}\", but listMyText is empty.", sTextChunk),
+                        nameof(listMyText)));
+                }
                 MyText mtFirst = listMyText[0];
                 MyText mtLast = listMyText[nListMyText - 1];
                 m_nTextChunkItem += 1;
@@ -226,12 +247,18 @@
             /// <summary>
             /// The variant Accept uses at END_TEXT. It walks runs sorted by CompareTextItems,
             /// concatenating the text of consecutive runs with exactly the same m_fYMax, and emits
-            /// one chunk per such group through AddTextChunk. listMyText must be non-empty, which
-            /// Accept checks, and is cleared once the last group is emitted.
+            /// one chunk per such group through AddTextChunk. An empty listMyText throws
+            /// ArgumentException (Accept never passes one), and the list is cleared once the last
+            /// group is emitted.
             /// </summary>
             public void ReduceTextToTextChunk(ref List<MyText> listMyText, ref List<MyTextChunk> listMyTextChunk)
             {
                 int nTextItems = listMyText.Count;
+                if (nTextItems == 0)
+                {
+                    throw (new System.ArgumentException(
+                        "ReduceTextToTextChunk needs at least one MyText, but listMyText is empty.", nameof(listMyText)));
+                }
                 string sTextChunkAccumulate = "";
                 List<MyText> listMyTextSameLine = new List<MyText>();
                 // Seeding from the first run means the first iteration never flushes an empty
@@ -278,6 +305,16 @@
             }
 
             /// <summary>
+            /// Builds the message for an event whose data object does not have the type that the
+            /// event type promises, naming the event, the expected type and the type received.
+            /// </summary>
+            private static string DescribeUnexpectedEventData(IEventData iEventData, EventType type, string sExpectedType)
+            {
+                string sActualType = (iEventData == null) ? "null" : iEventData.GetType().FullName;
+                return (string.Format("Event {0} must carry a {1}, but received {2}.", type, sExpectedType, sActualType));
+            }
+
+            /// <summary>
             /// Accept Events
             /// </summary>
             public override bool Accept(IEventData iEventData, EventType type)
@@ -291,7 +328,12 @@
                 }
                 else if (type.Equals(EventType.RENDER_PATH))
                 {
-                    PathRenderInfo renderInfo = (PathRenderInfo)iEventData;
+                    PathRenderInfo renderInfo = iEventData as PathRenderInfo;
+                    if (renderInfo == null)
+                    {
+                        throw (new System.ArgumentException(
+                            DescribeUnexpectedEventData(iEventData, type, "PathRenderInfo"), nameof(iEventData)));
+                    }
                     Color fillColor = iEventData.GetGraphicsState().GetFillColor();
                     Color strokeColor = iEventData.GetGraphicsState().GetStrokeColor();
                     int nOperation = renderInfo.GetOperation();
@@ -304,7 +346,12 @@
                 }
                 else if (type.Equals(EventType.CLIP_PATH_CHANGED))
                 {
-                    ClippingPathInfo renderInfo = (ClippingPathInfo)iEventData;
+                    ClippingPathInfo renderInfo = iEventData as ClippingPathInfo;
+                    if (renderInfo == null)
+                    {
+                        throw (new System.ArgumentException(
+                            DescribeUnexpectedEventData(iEventData, type, "ClippingPathInfo"), nameof(iEventData)));
+                    }
                     return (true);
                 }
                 else if (type.Equals(EventType.END_TEXT))
@@ -330,13 +377,17 @@
                 else if (type.Equals(EventType.RENDER_TEXT))
                 {
                     m_sCollectTextCharAllPages += string.Format("\n\tRENDER_TEXT\n");
+                    // The data type is checked before anything is read, so a mismatched or null
+                    // event fails with a message naming the event instead of a cast error.
+                    TextRenderInfo info = iEventData as TextRenderInfo;
+                    if (info == null)
+                    {
+                        throw (new System.ArgumentException(
+                            DescribeUnexpectedEventData(iEventData, type, "TextRenderInfo"), nameof(iEventData)));
+                    }
                     // PreserveGraphicsState keeps the graphics state of this event available after
                     // the event has been dispatched.
-                    if (iEventData is AbstractRenderInfo renderInfo)
-                    {
-                        renderInfo.PreserveGraphicsState();
-                    }
-                    TextRenderInfo info = (TextRenderInfo)iEventData;
+                    info.PreserveGraphicsState();
                     PdfFont font = info.GetFont();
                     float sz = info.GetFontSize();
                     int rm = info.GetTextRenderMode();
